Connection analytics show only where a connection ended up, not how it got there. A successful connection records its total time in whole seconds, which for most connections is 0 or 1. A failed one records only the step named in the failure and no timing at all. We cannot tell which phases of connecting are slow, or how far a failed attempt got before it broke. Callers should be able to mark the named steps of a connection as they start and finish. The event should then carry each step's duration at millisecond resolution and the list of steps completed, for successes and failures alike. Events from callers that never mark steps must stay exactly as they are.

Today the class builds one event between `Begin` and `End`. `Begin` restarts a single `timer`, creates the event and adds four flags. `Aggregate` adds arbitrary properties under the connection namespace. `StepFailed` records the step name and an optional reason and then calls `Failed`, which stops the timer, adds an error message, attaches the exception and sets `Succeeded` to false. `Succeeded` stops the timer and records `TimeEllapsedSeconds` as the elapsed time cast to int. The whole connection is therefore a single truncated number on success and nothing at all on failure. The only hint of progress is the one step name passed to `StepFailed`.

The missing piece is a notion of steps that have a start and an end. I want a caller to be able to say "this phase begins now". When the next phase begins, or the connection ends, the previous one should be closed out with its duration. This is the class's own job: it already speaks of steps in `StepFailed`, but only at the moment of failure.

I give the class a second `Stopwatch`, `stepTimer`, a `currentStep` name and a `completedSteps` list. `StepStarted (string step)` closes out any step still in progress as completed, then sets the new name and restarts `stepTimer`. Because of that, callers can chain `StepStarted` calls without pairing each with an explicit close. `StepCompleted ()` closes the current step explicitly, for phases that are followed by idle time. Both funnel into one private `EndStep (bool completed)`. It stops `stepTimer` and records `<namespace>.<step>.TimeEllapsedMilliseconds` as `ElapsedMilliseconds`. It appends the name to `completedSteps` only when `completed` is true, and then clears `currentStep`. Millisecond resolution is deliberate. Individual phases are far shorter than a second, and the `(int)TotalSeconds` truncation used for the total would turn nearly every step into 0.

I considered reusing the existing `Aggregate` for this and letting callers push their own timings. That spreads stopwatch handling across every caller and loses the ordering of steps. It also gives no way to know which step was in flight when `Failed` runs. Keeping the timer inside the aggregator matches how `timer` is already handled.

`Failed` and `Succeeded` both call `EndStep` before anything else is added. On failure the in-flight step gets its duration recorded but is not counted as completed. On success it is counted. Both then add `CompletedSteps` as a comma-joined list through a small `AddCompletedSteps` helper. That helper adds nothing when the list is empty. A caller that never uses steps therefore gets the same keys and values as today, which keeps existing dashboards intact. `StepFailed` needs no change of its own, since it reaches `Failed`. `Begin` resets `stepTimer`, clears `completedSteps` and nulls `currentStep`, so a second connection attempt on the same instance does not inherit the previous attempt's steps. The only caller-visible additions are the two new methods and the new data keys. The existing keys, their values and `End`'s behaviour stay as they are.

There are some edge cases. Before `Begin` or after `End`, `analyticsEvent` is null. `StepStarted` then returns without arming the timer, and `EndStep` returns early, consistent with `Aggregate` dropping data in the same situation. A step started twice under the same name would produce the same data key twice. `AddData` is probably dictionary-backed, and I should not rely on it tolerating a repeat, so `EndStep` records the duration only if the name is not already in `completedSteps`. Only the first run of a repeated step is timed, though every completed run still shows in the list. `StepFailed` naming a step other than the one in progress still closes out the in-progress step as not completed. That is accurate, because it did not finish.

Here is an example. A caller runs `Begin (false, true, true, false)` and then `StepStarted ("Ssh")`. 1.2 seconds later it calls `StepStarted ("Agent")`, and 0.3 seconds after that `StepFailed ("Agent", "timeout")`. With the present lines the event holds the four flags plus `Step` = "Agent", `Reason` = "timeout", `Error` = "Agent failed due to timeout" and `Succeeded` = false, and the new step calls would not exist. With the new lines it additionally holds `Ssh.TimeEllapsedMilliseconds` = 1200, `Agent.TimeEllapsedMilliseconds` = 300 and `CompletedSteps` = "Ssh", all under the connection namespace.

In a second example the caller uses no steps and calls `Succeeded` after 2.9 seconds. Both before and after this change the event holds the flags, `Succeeded` = true and `TimeEllapsedSeconds` = 2, and nothing more.

Tests should pin down several things. Chained `StepStarted` calls record a duration for each step and list them in order. A step in flight at `Failed` gets a duration but is missing from `CompletedSteps`, while one in flight at `Succeeded` is included. `Begin` clears steps from a previous run. An event with no steps carries no `CompletedSteps` key. Step calls before `Begin` leave the next event untouched. The change needs `System.Collections.Generic` for the list.

@@ -1,6 +1,7 @@
 namespace Xamarin.Messaging.Analytics
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 	using Merq;
@@ -13,18 +14,26 @@
 	{
 		readonly string connectionId;
 		readonly Stopwatch timer;
+		readonly Stopwatch stepTimer;
+		readonly List<string> completedSteps;
 
 		MessagingAnalyticsEvent? analyticsEvent;
+		string? currentStep;
 
 		internal Connection (string baseId)
 		{
 			connectionId = baseId + "connection";
 			timer = new Stopwatch ();
+			stepTimer = new Stopwatch ();
+			completedSteps = new List<string> ();
 		}
 
 		internal void Begin (bool silent, bool manual, bool knownServer, bool localServer)
 		{
 			timer.Restart ();
+			stepTimer.Reset ();
+			completedSteps.Clear ();
+			currentStep = null;
 
 			analyticsEvent = new MessagingAnalyticsEvent (connectionId);
 			analyticsEvent.AddData (MessagingAnalytics.GetNamespace (connectionId) + "." + "Silent", silent);
@@ -37,6 +46,50 @@
 		{
 			// Before Begin or after End there is no event, so the data is dropped.
 			analyticsEvent?.AddData (MessagingAnalytics.GetNamespace (connectionId) + "." + property, data);
+		}
+
+		/// <summary>
+		/// Marks the start of a named connection step. A step still in progress is completed
+		/// first, so steps can simply be started one after another.
+		/// </summary>
+		internal void StepStarted (string step)
+		{
+			if (analyticsEvent is null)
+				return;
+
+			EndStep (completed: true);
+
+			currentStep = step;
+			stepTimer.Restart ();
+		}
+
+		/// <summary>
+		/// Completes the step in progress and records how long it took, in milliseconds.
+		/// </summary>
+		internal void StepCompleted () => EndStep (completed: true);
+
+		void EndStep (bool completed)
+		{
+			if (analyticsEvent is null || currentStep is null)
+				return;
+
+			stepTimer.Stop ();
+
+			// Only the first run of a repeated step is timed, so no data key is added twice.
+			if (!completedSteps.Contains (currentStep))
+				analyticsEvent.AddData (MessagingAnalytics.GetNamespace (connectionId) + "." + currentStep + "." + "TimeEllapsedMilliseconds", stepTimer.ElapsedMilliseconds);
+
+			if (completed)
+				completedSteps.Add (currentStep);
+
+			currentStep = null;
+		}
+
+		void AddCompletedSteps ()
+		{
+			// Connections that never mark steps keep exactly the data they had before.
+			if (completedSteps.Count > 0)
+				analyticsEvent?.AddData (MessagingAnalytics.GetNamespace (connectionId) + "." + "CompletedSteps", string.Join (",", completedSteps));
 		}
 
 		internal void StepFailed (string step, string? reason = null, Exception? ex = null)
@@ -52,6 +105,9 @@
 		internal void Failed (string? message = null, Exception? ex = null)
 		{
 			timer.Stop ();
+			// The step in progress is timed but not counted as completed, since it failed.
+			EndStep (completed: false);
+			AddCompletedSteps ();
 
 			if (!string.IsNullOrEmpty (message))
 				analyticsEvent?.AddData (MessagingAnalytics.GetNamespace (connectionId) + "." + "Error", message!);
@@ -65,6 +121,8 @@
 		internal void Succeeded ()
 		{
 			timer.Stop ();
+			EndStep (completed: true);
+			AddCompletedSteps ();
 
 			analyticsEvent?.AddData (MessagingAnalytics.GetNamespace (connectionId) + "." + nameof (Succeeded), true);
 			// Truncated to whole seconds, so 2.9 seconds is recorded as 2.
